In the loot table's item picker, the rules that decide which entries a player can get are tangled into one hand-written loop full of `continue` statements. The fallback for when nothing is left repeats the level rule in a single dense expression, and that expression recomputes the table's lowest entry level once for every entry it checks. Each rule should be stated once, in one readable place. The picker must behave exactly as it does today: the same candidates, the same fallback, the same weighted pick and the same null results.

`GetLootTableItem` builds its candidate list with a `foreach` over `Entries`. An entry is skipped with `continue` when its `MinLevel` is above `a_playerLevel`. It is also skipped when its item is not consumable and is either owned or already in `a_alreadyRolled`. Every other entry goes into `candidates`. If that list comes out empty, the method throws it away and filters `Entries` again with `entry.MinLevel <= Math.Max(a_playerLevel, Entries.Min(other => other.MinLevel))`. The weighted roll then runs over whichever list survived.

The weakness is in how the rules read, not in what they do. The availability rule (consumable, or neither owned nor rolled) appears only as a negated condition on a skip branch, so a reader has to invert it to see who stays in. The level limit for the fallback sits inside a lambda. Because of that, `Entries.Min` runs once per entry, which makes the fallback quadratic in the table size for no reason. The two filters also share nothing, even though both are level filters over `Entries`.

I want the primary filter to read as one LINQ `Where`: the entry's level is within `a_playerLevel` and its item can still be rolled. The availability test becomes a small static helper that takes the entry, the item config and the rolled list. It looks the item up with `GetItemData` and returns `item.IsConsumable || (!IsItemOwned(item.ID) && !a_alreadyRolled.Any(...))`. That is the direct De Morgan form of the current skip condition, so the same entries pass. Putting the level check first in the `&&` keeps the current order. `GetItemData` is still only called for entries within the player's level, just as the `continue` before the lookup ensures today.

The fallback becomes a helper that returns the entries up to a given level. It computes the limit once, as the larger of `a_playerLevel` and the lowest `MinLevel`, and then filters. There is one edge case to handle. Today, with an empty `Entries`, the `Where` lambda never runs, so `Entries.Min` is never called and no exception is thrown. If I hoist `Min` out of the lambda, it would throw `InvalidOperationException` on an empty sequence. The helper therefore returns an empty list when `Entries` is empty. The caller then sums zero weight and returns null, exactly as now.

I could also move the weighted roll into its own helper, or carry the looked-up items along with the entries to avoid the second `GetItemData` call on the chosen entry. Neither touches the tangled part. The roll loop is already clear, and pairing entries with items would complicate the fallback path, which never looks items up. So I leave the roll as it stands. I also keep the two level rules separate rather than merging them into one "effective level" for both filters. Using the raised limit in the primary filter would change results: a player below every entry's level would get only the unowned lowest-level entries instead of any of them.

A worked case shows the behaviour is unchanged. Take entry A with `MinLevel` 3 and weight 10, and entry B with `MinLevel` 5 and weight 5, both non-consumable. For a player at level 1, the primary filter rejects both in the current loop and in the new `Where`. The fallback limit is `Math.Max(1, 3)`, which is 3, so both versions produce [A] and the roll returns A's item. For a player at level 4 who owns A, the primary filter is empty in both versions because A is owned and B is above the level. The fallback limit is 4, giving [A], so A comes again.

The helpers are private and sit inside `LootTable` beside `IsEverythingOwned`. Methods do not affect how `JsonUtility` deserializes the class, so `ImportData` and the stored JSON are untouched. The public signature of `GetLootTableItem` stays the same, so the manager's calls compile and behave as before. The method's summary comment still describes the behaviour accurately and needs no change.

A test should pin down a few cases. A player below every entry's level falls back to the lowest-level entries, owned or not. Owned and already-rolled non-consumables are excluded while consumables stay. An empty table returns null without throwing. A table where everything is owned still returns an item of the player's level.

@@ -66,27 +66,13 @@
         public GCGameItemBase GetLootTableItem(GameItemsConfig a_itemConfig, GameBalanceData a_balance, string a_guid,
             LevelupRewardData a_levelupRewardData, int a_playerLevel, List<LootResult> a_alreadyRolled)
         {
-            List<LootTableEntry> candidates = new List<LootTableEntry>();
-            foreach (LootTableEntry entry in Entries)
-            {
-                if (entry.MinLevel > a_playerLevel)
-                {
-                    continue;
-                }
-
-                GCGameItemBase item = a_itemConfig.GetItemData(entry.ItemID);
-
-                if (!item.IsConsumable && (a_itemConfig.IsItemOwned(item.ID) || a_alreadyRolled.Any(result => result.Item == item)))
-                {
-                    continue;
-                }
-
-                candidates.Add(entry);
-            }
+            List<LootTableEntry> candidates = Entries
+                .Where(entry => entry.MinLevel <= a_playerLevel && CanStillBeRolled(entry, a_itemConfig, a_alreadyRolled))
+                .ToList();
 
             if (candidates.Count == 0)
             {
-                candidates = Entries.Where(entry => entry.MinLevel <= Math.Max(a_playerLevel, Entries.Min(other => other.MinLevel))).ToList();
+                candidates = GetEntriesUpToLevel(a_playerLevel);
             }
 
             int totalWeight = candidates.Sum(entry => entry.Weight);
@@ -116,6 +102,31 @@
         {
             return Entries.All(entry => a_itemConfig.IsItemOwned(entry.ItemID));
         }
+
+        /// <summary>
+        /// True when the entry's item can come from a roll: consumables always, other items only
+        /// when neither owned nor already in a_alreadyRolled.
+        /// </summary>
+        private static bool CanStillBeRolled(LootTableEntry a_entry, GameItemsConfig a_itemConfig, List<LootResult> a_alreadyRolled)
+        {
+            GCGameItemBase item = a_itemConfig.GetItemData(a_entry.ItemID);
+            return item.IsConsumable || (!a_itemConfig.IsItemOwned(item.ID) && !a_alreadyRolled.Any(result => result.Item == item));
+        }
+
+        /// <summary>
+        /// The entries whose MinLevel is at most a_playerLevel, a level below every entry's counting
+        /// as the lowest entry level.
+        /// </summary>
+        private List<LootTableEntry> GetEntriesUpToLevel(int a_playerLevel)
+        {
+            if (Entries.Count == 0)
+            {
+                return new List<LootTableEntry>();
+            }
+
+            int levelLimit = Math.Max(a_playerLevel, Entries.Min(entry => entry.MinLevel));
+            return Entries.Where(entry => entry.MinLevel <= levelLimit).ToList();
+        }
     }
 
     private LootTable m_currentLootTable;
